The numeric filter on point layers can only keep values above, below or equal to one number. A common question like "show stations whose value is between 2 and 5" cannot be answered. After a filter is applied, Filter stays disabled until it is removed, so two filters cannot be combined. Typing "2~5" today does nothing at all. The filter box should also accept a range written as two numbers joined by "~" and keep the values inside it, both ends included. Single-number input must keep working exactly as it does now.

Today btnFilter_Click trims txtFilterMin and returns if it is empty. It then returns if double.TryParse rejects the raw text, and also if selectedColumnName is one of UserConstants.COLUMN_FILTERING. For a database layer it hides every visible item and stores it in filterMapItem. It then makes an item visible again only if it passes one comparison picked by cboFilter.SelectedIndex. Index 0 keeps attribute values greater than the input, index 1 keeps smaller ones, and index 2 keeps values equal to it after both sides are rounded to three decimals. Each branch re-reads the threshold with Convert.ToDouble(txtFilterMin.Text) for every item.

There is only one threshold, so a band of values cannot be expressed. The comments around the handler say Filter is disabled after it runs and stays disabled until filtering is removed. The user therefore cannot apply "greater than 2" and then narrow the result with "less than 5". A range has to be expressible in a single filtering step.

I could add a second text box for the upper bound, or a new entry in cboFilter. Both would mean changing the form layout and the combo's item list, which live outside this part of the class. The handler's index checks also only know about 0, 1 and 2. The control is already called txtFilterMin, and reading a range from the same box keeps the change to this handler. The syntax I'm going with is two numbers joined by "~". I'm rejecting "-" as the separator because negative numbers must stay possible: "-3~-1" splits cleanly on "~", but "-3--1" would be ambiguous. I'm also rejecting a comma, because under some cultures it is the decimal separator and double.TryParse would read it differently.

A range is a different question from the three comparisons, so it takes precedence over cboFilter. When the input parses as a range, the combo selection is ignored. This is simpler to explain than combining the two. Combining "greater than" with a range would mean nothing more than the range itself.

Parsing goes into a small private static helper placed before btnFilterOff_Click. It splits on '~' and insists on exactly two parts, each accepted by double.TryParse. On success it returns the lower and upper bound. If the user typed the larger number first, as in "5~2", the helper swaps the two values instead of producing an empty band. Treating reversed input as a mistake that has an obvious meaning seems kinder than hiding everything. "1~2~3", "~5" and "5~" all fail the helper.

In the handler, the trimmed text is read once into a local. The helper is tried first. If it fails, the text is parsed as a single number into the same filterMin variable. If that also fails, the handler returns silently, exactly as it does today for non-numeric input. So "abc", "1~2~3" and "~5" all behave like any other invalid input now does, with no message box and no change to the map. The helper always assigns both out values, and the single-number TryParse assigns filterMin, so filterMin and filterMax are definitely assigned on every path that continues. The COLUMN_FILTERING guard and the database-layer check come after this and are not touched.

Inside the comparison, a new first branch handles the range. It converts the item's attribute value and keeps the item when filterMin <= value <= filterMax. Both ends are included because that is how a band like "2 to 5" is usually meant. I'm deliberately not applying the three-decimal rounding used by index 2 here. That rounding exists to make equality on floating-point values workable. For an inclusive interval, a plain comparison is what the user expects. The rounding only matters for exact equality, and a range already has some width.

The three existing branches become else-if branches after the range check. They compare against the parsed filterMin instead of calling Convert.ToDouble(txtFilterMin.Text) for each item. For single-number input this gives the same value: both the old Convert.ToDouble and double.TryParse parse with the current culture, and leading or trailing spaces are allowed either way. The only difference is that the threshold is parsed once instead of per item.

The item's value is still converted inside each branch, never before the branches. Today no conversion happens when SelectedIndex is outside 0 to 2, and an attribute holding text that is not a number only throws when a branch actually converts it. Converting before the branches would change when that exception can occur. The task does not ask for that, so the conversion stays per branch. The range branch converts in the same way. Blank attribute values are still caught by the existing Trim().Equals("") check above and stay hidden in both modes.

Consider a layer whose attribute holds 1.5, 2, 3.7, 5 and 6, with the input "2~5". Under the present lines, double.TryParse("2~5") fails, the method returns before touching anything, and all five points stay visible. Under the new lines the helper yields 2 and 5, every visible item is hidden and stored, and only 2, 3.7 and 5 are shown again. Typing "5~2" gives the same result. With "-3~-1" and values -4, -3, -2, 0, the points -3 and -2 remain.

Now consider the input "2.5" with index 2 and values 2.5004 and 2.51. The helper fails because there is no '~'. The single-number parse gives 2.5, and the equality branch rounds both sides to three decimals as before. So 2.5004 is shown and 2.51 is not, which matches the current behaviour. Inputs of 3 with index 0 or index 1 likewise keep the same points as today.

The summary comment on btnFilter_Click describes the accepted input as a non-blank number. That is no longer the whole truth, so I'm rewriting it to mention the "~" form, that both ends are included, and that cboFilter is ignored for a range. The comment explaining indices 0, 1 and 2 stays, with a preceding comment for the range branch and an example of what it keeps. The filterMapItem bookkeeping and the re-show in btnFilterOff_Click do not depend on how the test is phrased. Filter off should therefore restore a range-filtered layer exactly as it restores a threshold-filtered one.

A test should cover several cases. An inclusive range should keep both boundary values and drop values just outside, such as 5.01 for "2~5". A reversed range should behave like the ordered one. A negative range should parse. Malformed inputs such as "1~2~3", "~5" and "a~b" should leave every item visible and the buttons unchanged. Range mode should give the same result whichever cboFilter index is selected. Single-number input under indices 0, 1 and 2 should be pinned to today's results, including the three-decimal equality case. Finally, btnFilterOff_Click after a range filter should show the same points as before filtering.

@@ -660,20 +660,28 @@
 		}
 
 		/// <summary>
-		/// Works only on database layers, and only when the input is a non-blank number and
+		/// Works only on database layers, and only when the input is a non-blank number or a
+		/// range written as two numbers joined by ~ (for example 2~5 or -3~-1), and
 		/// selectedColumnName is not listed in UserConstants.COLUMN_FILTERING. Every visible item
 		/// is hidden and stored in filterMapItem, then only those that pass the test are shown
-		/// again.
+		/// again. A range keeps values between its two ends, both included, whatever cboFilter
+		/// shows.
 		/// </summary>
 		private void btnFilter_Click(object sender, EventArgs e)
 		{
 			VectorItemsLayer layer = mapControl.Layers[selectedLayerIndex] as VectorItemsLayer;
 			if (layer == null) return;
-			if (txtFilterMin.Text.Trim().Equals(""))
+			string filterText = txtFilterMin.Text.Trim();
+			if (filterText.Equals(""))
 			{
 				return;
 			}
-			if (!double.TryParse(txtFilterMin.Text, out _))
+
+			// "최소~최대" 형식이면 범위 필터, 아니면 단일 기준값으로 비교
+			double filterMin;
+			double filterMax;
+			bool rangeFilter = TryParseFilterRange(filterText, out filterMin, out filterMax);
+			if (!rangeFilter && !double.TryParse(filterText, out filterMin))
 			{
 				return;
 			}
@@ -710,27 +718,38 @@
                         if (!Convert.ToString(itemNew.Attributes[attributeName].Value).Trim().Equals(""))
 						{
 
-                            // Index 0 keeps values greater than the input, index 1 keeps smaller
-                            // ones, and index 2 keeps equal ones after both are rounded to three
-                            // decimals. For example, 2.5004 rounds to 2.5 and matches an input of
-                            // 2.5.
-                            if (cboFilter.SelectedIndex == 0)
+                            // A range keeps values from filterMin to filterMax, both ends
+                            // included, and ignores cboFilter. For example, 2~5 keeps 2, 3.7
+                            // and 5 but not 5.01.
+                            if (rangeFilter)
                             {
-                                if (Convert.ToDouble(txtFilterMin.Text) < Convert.ToDouble(itemNew.Attributes[attributeName].Value))
+                                double itemValue = Convert.ToDouble(itemNew.Attributes[attributeName].Value);
+                                if (filterMin <= itemValue && itemValue <= filterMax)
+                                {
+                                    itemNew.Visible = true;
+                                }
+                            }
+                            // Otherwise index 0 keeps values greater than the input, index 1
+                            // keeps smaller ones, and index 2 keeps equal ones after both are
+                            // rounded to three decimals. For example, 2.5004 rounds to 2.5 and
+                            // matches an input of 2.5.
+                            else if (cboFilter.SelectedIndex == 0)
+                            {
+                                if (filterMin < Convert.ToDouble(itemNew.Attributes[attributeName].Value))
                                 {
                                     itemNew.Visible = true;
                                 }
                             }
                             else if (cboFilter.SelectedIndex == 1)
                             {
-                                if (Convert.ToDouble(txtFilterMin.Text) > Convert.ToDouble(itemNew.Attributes[attributeName].Value))
+                                if (filterMin > Convert.ToDouble(itemNew.Attributes[attributeName].Value))
                                 {
                                     itemNew.Visible = true;
                                 }
                             }
                             else if (cboFilter.SelectedIndex == 2)
                             {
-                                double itemOrigin = Math.Round(Convert.ToDouble(txtFilterMin.Text), 3);
+                                double itemOrigin = Math.Round(filterMin, 3);
                                 double itemFilter = Math.Round(Convert.ToDouble(itemNew.Attributes[attributeName].Value), 3);
                                 if (itemOrigin == itemFilter)
                                 {
@@ -760,6 +779,35 @@
 		}
 
 		/// <summary>
+		/// Reads a filter range written as two numbers joined by ~, such as 2~5 or -3~-1. Returns
+		/// false unless there are exactly two parts and both parse as numbers. When the larger
+		/// number comes first, as in 5~2, the two ends are swapped so min is never above max.
+		/// </summary>
+		private static bool TryParseFilterRange(string text, out double min, out double max)
+		{
+			min = 0;
+			max = 0;
+
+			string[] parts = text.Split('~');
+			if (parts.Length != 2) return false;
+
+			if (!double.TryParse(parts[0], out min) || !double.TryParse(parts[1], out max))
+			{
+				return false;
+			}
+
+			// 큰 값이 먼저 입력된 경우 순서를 바꿔 최소~최대로 맞춤
+			if (min > max)
+			{
+				double temp = min;
+				min = max;
+				max = temp;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Re-shows every item stored by btnFilter_Click. filterMapItem is not cleared here; the
 		/// next btnFilter_Click clears it. For non-database layers nothing changes and the buttons
 		/// stay as they are.
